In the return-position view mapping, each of the nine key columns separately repeats that it is required and what its type is. The decimal(25,13) precision is written out four times, once on an optional column. A newly added or adjusted key column can easily miss one of these settings. State the rule for key columns and the decimal format once each. The resulting model must stay identical: same column names, types, nullability, precision and key.

The key is an anonymous object of nine properties: six are mapped to int columns and three to decimal ones. Below it, each of those nine has its own chain that sets a column name, calls IsRequired and names the type, and the decimals add HasPrecision(25, 13). Optional columns such as ArtNr, MaxRetoureMenge and AmountPerItem sit in between. Being part of the key and being required are one rule, because an EF key value cannot be null, yet the mapping spells that rule out nine times among lines that look almost the same.

The precision has the same problem. The pair 25 and 13 appears on Anzahl, AmountPerItem, MengeGutgeschrieben and MwSt, while the comment explaining it sits above Anzahl only. If one of the four drifts, nothing in the mapping shows that it was meant to match the others. I want one place that says what a decimal column of this view looks like, with the explanation next to it, and the key rule built on top of that.

I considered constants for the two numbers, but they would leave the nine repeated IsRequired calls alone. Helpers taking a lambda expression would need separate signatures for decimal and nullable decimal, because AmountPerItem is optional. Passing in the configuration object that Property already returns avoids this: both decimal forms give a DecimalPropertyConfiguration, and the int properties give a PrimitivePropertyConfiguration. The only extra import is the namespace holding those two types. So MapDecimal sets name, type and precision and leaves nullability open, MapKeyDecimal adds IsRequired, and MapKeyInt covers the integer key columns.

Take Anzahl. Today its chain yields column nAnzahl, required, type decimal, precision 25 and scale 13. With the helpers, MapKeyDecimal passes "nAnzahl" to MapDecimal, which sets the name, the type and 25, 13, and then IsRequired is applied. The calls come in a different order, but each sets an independent facet, so the outcome is the same. AmountPerItem goes through MapDecimal directly and ends with IsOptional, so it remains a nullable fAmountPerItem with the same precision. BestellPosId still becomes a required int column named kBestellPos.

The one trap is that DecimalPropertyConfiguration derives from PrimitivePropertyConfiguration, so the compiler would accept a decimal property handed to MapKeyInt and map it as int. Separate names for the int and decimal helpers make such a slip visible at the call, which I prefer to overloads that choose silently. The key expression itself must not change, since its columns decide which view rows EF keeps apart. Platform also stays as it is: it is nullable and outside the key, so neither key helper fits it. MaxRetoureMenge keeps its own chain too, as the only other optional int.

A useful test builds the model and checks the metadata instead of the helpers. It should pin the nine key members, assert that each is non-nullable under its present column name, and assert precision 25 and scale 13 on all four decimals, with AmountPerItem still nullable. A second case passing another schema would confirm that the column settings do not depend on it. The helpers are private and static, so the class offers callers exactly what it offers now.

@@ -6,6 +6,7 @@
  * seller SKU are optional strings.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -27,27 +28,42 @@
             // removing a column here changes which view rows EF keeps apart.
             HasKey(x => new { x.BestellPosId, x.Anzahl, x.Menge, x.RetourMenge, x.OffeneMenge, x.MengeGutgeschrieben, x.BestellungId, x.ArtikelId, x.MwSt });
 
-            Property(x => x.BestellPosId).HasColumnName("kBestellPos").IsRequired().HasColumnType("int");
+            MapKeyInt(Property(x => x.BestellPosId), "kBestellPos");
             Property(x => x.ArtNr).HasColumnName("cArtNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
-            // decimal(25,13) leaves 12 digits before the point and 13 after, so 1.5 is held as
-            // 1.5000000000000.
-            Property(x => x.Anzahl).HasColumnName("nAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Menge).HasColumnName("nMenge").IsRequired().HasColumnType("int");
+            MapKeyDecimal(Property(x => x.Anzahl), "nAnzahl");
+            MapKeyInt(Property(x => x.Menge), "nMenge");
             Property(x => x.MaxRetoureMenge).HasColumnName("nMaxRetoureMenge").IsOptional().HasColumnType("int");
-            Property(x => x.RetourMenge).HasColumnName("nRetourMenge").IsRequired().HasColumnType("int");
-            Property(x => x.OffeneMenge).HasColumnName("nOffeneMenge").IsRequired().HasColumnType("int");
-            Property(x => x.AmountPerItem).HasColumnName("fAmountPerItem").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+            MapKeyInt(Property(x => x.RetourMenge), "nRetourMenge");
+            MapKeyInt(Property(x => x.OffeneMenge), "nOffeneMenge");
+            MapDecimal(Property(x => x.AmountPerItem), "fAmountPerItem").IsOptional();
             Property(x => x.OrderId).HasColumnName("cOrderId").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
             Property(x => x.SellerSku).HasColumnName("cSellerSKU").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
-            Property(x => x.MengeGutgeschrieben).HasColumnName("nMengeGutgeschrieben").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.BestellungId).HasColumnName("kBestellung").IsRequired().HasColumnType("int");
-            Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
-            Property(x => x.MwSt).HasColumnName("fMwSt").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapKeyDecimal(Property(x => x.MengeGutgeschrieben), "nMengeGutgeschrieben");
+            MapKeyInt(Property(x => x.BestellungId), "kBestellung");
+            MapKeyInt(Property(x => x.ArtikelId), "kArtikel");
+            MapKeyDecimal(Property(x => x.MwSt), "fMwSt");
             // Platform is nullable and outside the key, so rows that differ only in platform
             // collapse into a single entity.
             Property(x => x.Platform).HasColumnName("nPlatform").IsOptional().HasColumnType("int");
         }
 
+        private static void MapKeyInt(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("int");
+        }
+
+        private static void MapKeyDecimal(DecimalPropertyConfiguration property, string columnName)
+        {
+            MapDecimal(property, columnName).IsRequired();
+        }
+
+        // decimal(25,13) leaves 12 digits before the point and 13 after, so 1.5 is held as
+        // 1.5000000000000. The caller decides whether the column is required or optional.
+        private static DecimalPropertyConfiguration MapDecimal(DecimalPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(25, 13);
+        }
+
         #endregion
     }
 }
